The two SAS getters in StorageHelper, one for the core space and one for the school space, repeat the same request, parse and decrypt steps almost line for line. They differ only in the endpoint resource. The container lookup also builds its GET request the same way. Any future change to how a SAS reply is read, such as a different field or decryption step, has to be made twice and could drift between the two. The SAS logic should live in one place, with identical behaviour for callers: same results, same exceptions, and no caching.

Today `GetCoreStorageSAS` and `GetSchoolStorageSAS` are two copies of the same four steps. Each builds a `RestSharp.RestRequest` with `RestSharp.Method.GET`, runs it through `RestHelper.Instance.Execute`, and casts the deserialized `response.Content` to a `JObject`. Each then hands `json["Data"].ToString()` to `SymmetricEncryptUtility.PublicKeyInstance.DecryptText`. The only difference between them is the resource they pass: `Resources.Resources.Storage_GetCoreStorageSAS` in one and `Resources.Resources.Storage_GetSchoolStorageSAS` in the other. Even the explanatory comment about a missing Data field sits on only one of the copies. That is the kind of drift I want to stop before it spreads into behaviour.

The `storageContainer` getter builds its request with the same `new RestSharp.RestRequest(..., RestSharp.Method.GET)` shape. So there are three spots that spell out how a GET request to a storage endpoint is constructed.

I plan two small private static helpers at the bottom of the class. The first builds a GET request for a given resource string. The second takes a resource string, executes the request, parses the JSON reply and returns the decrypted Data value. The two public SAS methods become one-line calls to the second helper. The container getter uses the first helper for its request. The public names and signatures stay exactly as they are. Callers in the scan and space helpers call `StorageHelper.GetSchoolStorageSAS()`, `StorageHelper.GetCoreStorageSAS()` and `StorageHelper.storageContainer` directly, and the tests do the same, so none of that may move.

One alternative is to fold the container fetch into the same routine as the SAS calls. I am not doing that. The container goes through the typed `Execute<BaseEntity<StorageContainer>>` and reads `.Data` off the entity without any decryption, while the SAS calls parse raw content and decrypt a string. Forcing both through one routine would need a flag or a callback and would make the code harder to read, not easier. Sharing only the request construction is the honest overlap.

Another alternative is a single public method that takes a "core or school" switch. That would either add a new public surface or push callers to change. Keeping both public methods as thin wrappers gives the deduplication without touching any call site.

I also deliberately leave out any caching of the SAS strings. The present code fetches and decrypts on every call, and the comment in `ClearSchoolStorageSAS` states that the SAS methods keep no cache. The tokens are likely short-lived, so keeping that behaviour unchanged is part of this being a pure refactor.

Failure behaviour has to stay identical, and it does, because the shared routine performs the same operations in the same order. Take a reply whose content is `{"Data":"abc"}`. Today `GetSchoolStorageSAS` returns `DecryptText("abc")`, and after the refactor it returns the same, since the helper reads the same `json["Data"]` and calls the same `DecryptText`. Take a reply of `{"Message":"x"}` instead. Today `json["Data"]` is null and the `.ToString()` call throws a `NullReferenceException` from inside `GetCoreStorageSAS`. Afterwards it throws the same exception type, only one frame deeper, from inside the helper. If the content is a JSON array, the explicit cast to `JObject` fails today and still fails the same way. I move the comment about the missing Data field onto the helper so it describes the single place where that happens.

The header comment at the top describes "the two SAS methods each" sending a request and decrypting. After the refactor that is still what callers observe, but the wording would mislead a reader looking for two bodies. I rewrite it to say the SAS methods share one routine and that GET requests are built in one place. The comment in `ClearSchoolStorageSAS` stays correct as written: it still clears only `_storageContainer`, and the SAS methods still keep no cache. The comment in the container getter about re-requesting when Data is null also stays true, because the null check and assignment are unchanged apart from where the request object comes from.

On the container getter itself, the assignment keeps `_storageContainer` as its target and `.Data` as the value. The endpoint remains `Resources.Resources.Storage_GetStorageContainer`, so the first read after `ClearSchoolStorageSAS` still sends one GET and later reads return the cached object. I normalise the missing space in `_storageContainer=` while I am rewriting that line anyway, which has no effect on behaviour.

For tests, the existing ones already pin down what matters. Both SAS calls must still return decrypted strings, with "sig=" in the school token and "sp=rl" in the core token. After `ClearSchoolStorageSAS`, `storageContainer` must refetch and expose the school and core container names and the storage account. A further useful case is that calling `GetSchoolStorageSAS` twice issues two requests, which guards against someone later slipping a cache into the shared helper. Another is that a reply without Data still throws rather than returning null, so the failure mode is pinned too.

@@ -1,8 +1,9 @@
 /*
  * Fetches storage access strings and storage container details from REST endpoints through
- * RestHelper. The two SAS methods each send a GET request, read the Data field of the JSON reply
- * and decrypt it on every call. Container details are fetched once and kept in a static field
- * until ClearSchoolStorageSAS empties it.
+ * RestHelper. Both SAS methods go through one shared routine that sends a GET request, reads the
+ * Data field of the JSON reply and decrypts it on every call. Container details are fetched once
+ * and kept in a static field until ClearSchoolStorageSAS empties it. All GET requests to the
+ * storage endpoints are built in one place.
  */
 using MELLETRA.Entity;
 
@@ -45,12 +46,7 @@
         /// <returns></returns>
         public static string GetCoreStorageSAS()
         {
-            var request = new RestSharp.RestRequest(Resources.Resources.Storage_GetCoreStorageSAS, RestSharp.Method.GET);
-            var response = RestHelper.Instance.Execute(request);
-            // The reply must be a JSON object; if it has no Data field, json["Data"] is null and
-            // the ToString call throws.
-            var json = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(response.Content);
-            return SymmetricEncryptUtility.PublicKeyInstance.DecryptText(json["Data"].ToString());
+            return RequestDecryptedSAS(Resources.Resources.Storage_GetCoreStorageSAS);
         }
 
         /// <summary>
@@ -59,10 +55,7 @@
         /// <returns></returns>
         public static string GetSchoolStorageSAS()
         {
-            var request = new RestSharp.RestRequest(Resources.Resources.Storage_GetSchoolStorageSAS, RestSharp.Method.GET);
-            var response = RestHelper.Instance.Execute(request);
-            var json = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(response.Content);
-            return SymmetricEncryptUtility.PublicKeyInstance.DecryptText(json["Data"].ToString());
+            return RequestDecryptedSAS(Resources.Resources.Storage_GetSchoolStorageSAS);
         }
 
         private static StorageContainer _storageContainer;
@@ -77,8 +70,8 @@
                 // next read requests again.
                 if (_storageContainer == null)
                 {
-                    var request = new RestSharp.RestRequest(Resources.Resources.Storage_GetStorageContainer, RestSharp.Method.GET);
-                    _storageContainer= RestHelper.Instance.Execute<BaseEntity<StorageContainer>>(request).Data;
+                    var request = CreateGetRequest(Resources.Resources.Storage_GetStorageContainer);
+                    _storageContainer = RestHelper.Instance.Execute<BaseEntity<StorageContainer>>(request).Data;
                 }
                 return _storageContainer;
             }
@@ -93,5 +86,29 @@
             // again; the SAS methods keep no cache and are not affected.
             _storageContainer = null;
         }
+
+        /// <summary>
+        /// 构造存储接口的GET请求
+        /// </summary>
+        /// <param name="resource">接口地址</param>
+        /// <returns></returns>
+        private static RestSharp.RestRequest CreateGetRequest(string resource)
+        {
+            return new RestSharp.RestRequest(resource, RestSharp.Method.GET);
+        }
+
+        /// <summary>
+        /// 请求并解密SAS
+        /// </summary>
+        /// <param name="resource">接口地址</param>
+        /// <returns></returns>
+        private static string RequestDecryptedSAS(string resource)
+        {
+            var response = RestHelper.Instance.Execute(CreateGetRequest(resource));
+            // The reply must be a JSON object; if it has no Data field, json["Data"] is null and
+            // the ToString call throws.
+            var json = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(response.Content);
+            return SymmetricEncryptUtility.PublicKeyInstance.DecryptText(json["Data"].ToString());
+        }
     }
 }
